The mountain mine data hides mistakes in its mineable natural resource infos. When two infos share a resource type, the later one silently replaces the earlier. A groupId that matches nothing quietly yields an empty list. Asking for the info of a resource type the mine does not have fails with a generic KeyNotFoundException that says nothing about what the mine holds.

Please make each of these cases explain itself: a warning for the first two, and a useful message on the exception. Lookup results and the exception type must stay as they are, and warnings must not repeat on every call.

The lookups over mineableNaturalResourceInfos are where bad mine data shows its effects, and they say almost nothing when it does. There are three cases: a duplicate resource type, a groupId without entries, and a request for a type that has no info. In the first two the code carries on without a trace. In the third it fails with whatever text the dictionary indexer supplies.

The duplicate case comes from the fill loop, which assigns through the indexer of mineableNaturalResourceInfoDict. Assignment replaces an existing entry without complaint, so the last info in the list wins. That rule is documented and I keep it, because some mine may depend on it. What is missing is any sign that an info has become unreachable by type. The lookup by group still returns both infos, so the two lookups can disagree about the same data, and that is awkward to track down.

Take three infos: type A in group 1, type A in group 2 and type B in group 2. Today the first call to CanMineMineableNaturalResource for A returns true, and GetMineableNaturalResourceInfo for A returns the group 2 info, with no hint that the group 1 info lost. Under the new lines both answers are identical, but the first fill writes one warning, which says that A is listed more than once and that the info with groupId 2 replaces the one with groupId 1.

With the same data, GetMineableNaturalResourceInfosByGroupId(3) creates an empty list, caches it and returns it. The new lines return that same empty list, but first warn that no mineable natural resource info has groupId 3 and name the infos present: A (groupId 1), A (groupId 2), B (groupId 2). Somebody who mistyped a groupId can see the right one in the message. I put the check inside the branch that builds the list, so a second request for group 3 finds the cached list and logs nothing.

GetMineableNaturalResourceInfo for a type C currently ends in the indexer, which throws KeyNotFoundException. The runtime's own message names the key at best, and never the entries the mine does have. I switch to TryGetValue and throw the same exception type with a message that names C and lists the infos held, here A (groupId 2) and B (groupId 2). Any caller that catches KeyNotFoundException keeps working. Logging a warning and returning a default value would change the contract and push the failure somewhere less obvious, so I reject that.

The exception message describes the values of the dictionary and not the current list. The dictionary is filled once, so an info added to the list afterwards is never picked up. If the message printed the list, it could show type C as present while claiming that C is missing. Printing what the lookup really searched makes that stale state recognisable. The group warning, in contrast, describes the list, because the code has scanned that list immediately before.

The fill loop exists twice, once in CanMineMineableNaturalResource and once in GetMineableNaturalResourceInfo. Adding the duplicate check to both copies would invite them to drift apart, and whichever method runs first does the fill, so both need it. I move the loop into one private method that both call. It keeps the condition that it only runs while the dictionary is empty, and that condition is also what limits the duplicate warning to the first fill. The comment about rescanning belongs with that condition, so it moves there too.

An empty info list needs some care. The dictionary then stays empty, so the fill runs again on every CanMineMineableNaturalResource call. If I logged a warning about emptiness there, it would appear on each call, and a mine without infos may well be legitimate, so that path stays quiet. The other two paths still cover it: the exception message and the group warning both print "none" instead of leaving a blank after the colon.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and needs only one more using directive. Trace calls are conditional on the TRACE symbol, so in a build without it the warnings and their string building disappear, while the exception message remains. Whether the game's build defines TRACE and has a listener that writes somewhere useful still has to be checked. The lookups behave correctly either way, because nothing in their results depends on the trace call.

Each message starts with the class name, so it can be found in a mixed log. I considered identifying the individual mine as well, but I would have to rely on a field of the base class that I have not confirmed. The list of infos with their groupIds probably identifies a mine well enough. The string building costs little, since it only happens on the first request for an empty group or just before a throw. The duplicate warning builds its short text only when a duplicate is found.

No public signature changes. ShaftMineInfo creates this class with the parameterless constructor, and that continues to compile and behave as before. I add no fields, only two private methods, so there is no new state to keep in step with saved data. The doc comments on the group lookup and on the info lookup do need an update, because one now logs and the other no longer indexes the dictionary directly.

A test should attach a trace listener and use the three infos above. It should pin down that A resolves to the group 2 info, that exactly one duplicate warning appears across several lookups by type, and that two requests for group 3 return the same empty list with one warning. For type C it should expect KeyNotFoundException with C and the held infos in the message, without fixing the order of those infos, since a dictionary promises none. A last case with no infos should check that repeated CanMineMineableNaturalResource calls return false and log nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 [Serializable]
 public class BuildingProductionMountainMineDataInfo : BuildingProductionDataInfo
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Builds the list for a groupId on the first request and afterwards returns that same cached
 	/// list. Later changes to mineableNaturalResourceInfos are not reflected, and a group with no
-	/// entries caches an empty list.
+	/// entries logs a warning on that first request and caches an empty list.
 	/// </summary>
 	public List<BuildingProductionMountainMineDataMineableNaturalResourceInfo> GetMineableNaturalResourceInfosByGroupId(int groupId)
 	{
@@ -35,6 +36,10 @@
 					this.mineableNaturalResourceInfosGroupIdDict[groupId].Add(buildingProductionMountainMineDataMineableNaturalResourceInfo);
 				}
 			}
+			if (this.mineableNaturalResourceInfosGroupIdDict[groupId].Count == 0)
+			{
+				Trace.TraceWarning("BuildingProductionMountainMineDataInfo: no mineable natural resource info has groupId " + groupId + "; infos present: " + DescribeMineableNaturalResourceInfos(this.mineableNaturalResourceInfos));
+			}
 		}
 		return this.mineableNaturalResourceInfosGroupIdDict[groupId];
 	}
@@ -45,32 +50,23 @@
 	/// </summary>
 	public bool CanMineMineableNaturalResource(NaturalResourceID naturalResourceTypeId)
 	{
-		// The fill runs whenever the dictionary is empty, so an empty info list is rescanned on
-		// every call. Infos added after the first successful fill are never picked up.
-		if (this.mineableNaturalResourceInfoDict.Count == 0)
-		{
-			foreach (BuildingProductionMountainMineDataMineableNaturalResourceInfo buildingProductionMountainMineDataMineableNaturalResourceInfo in this.mineableNaturalResourceInfos)
-			{
-				this.mineableNaturalResourceInfoDict[buildingProductionMountainMineDataMineableNaturalResourceInfo.naturalResourceTypeId] = buildingProductionMountainMineDataMineableNaturalResourceInfo;
-			}
-		}
+		this.FillMineableNaturalResourceInfoDict();
 		return this.mineableNaturalResourceInfoDict.ContainsKey(naturalResourceTypeId);
 	}
 
 	/// <summary>
-	/// Indexes the dictionary directly, so a resource type missing from the infos throws
-	/// KeyNotFoundException; check with CanMineMineableNaturalResource first.
+	/// A resource type missing from the infos throws KeyNotFoundException, whose message names the
+	/// type and the infos the dictionary holds; check with CanMineMineableNaturalResource first.
 	/// </summary>
 	public BuildingProductionMountainMineDataMineableNaturalResourceInfo GetMineableNaturalResourceInfo(NaturalResourceID naturalResourceTypeId)
 	{
-		if (this.mineableNaturalResourceInfoDict.Count == 0)
+		this.FillMineableNaturalResourceInfoDict();
+		BuildingProductionMountainMineDataMineableNaturalResourceInfo mineableNaturalResourceInfo;
+		if (!this.mineableNaturalResourceInfoDict.TryGetValue(naturalResourceTypeId, out mineableNaturalResourceInfo))
 		{
-			foreach (BuildingProductionMountainMineDataMineableNaturalResourceInfo buildingProductionMountainMineDataMineableNaturalResourceInfo in this.mineableNaturalResourceInfos)
-			{
-				this.mineableNaturalResourceInfoDict[buildingProductionMountainMineDataMineableNaturalResourceInfo.naturalResourceTypeId] = buildingProductionMountainMineDataMineableNaturalResourceInfo;
-			}
+			throw new KeyNotFoundException("BuildingProductionMountainMineDataInfo: no mineable info for natural resource type " + naturalResourceTypeId + "; infos held: " + DescribeMineableNaturalResourceInfos(this.mineableNaturalResourceInfoDict.Values));
 		}
-		return this.mineableNaturalResourceInfoDict[naturalResourceTypeId];
+		return mineableNaturalResourceInfo;
 	}
 
 	/// <summary>
@@ -123,6 +119,46 @@
 		return base.Deserialise(buffer, offset);
 	}
 
+	/// <summary>
+	/// Fills the resource-keyed dictionary from the infos and logs a warning for each info that is
+	/// overwritten by a later one with the same resource type.
+	/// </summary>
+	private void FillMineableNaturalResourceInfoDict()
+	{
+		// The fill runs whenever the dictionary is empty, so an empty info list is rescanned on
+		// every call. Infos added after the first successful fill are never picked up.
+		if (this.mineableNaturalResourceInfoDict.Count != 0)
+		{
+			return;
+		}
+		foreach (BuildingProductionMountainMineDataMineableNaturalResourceInfo info in this.mineableNaturalResourceInfos)
+		{
+			BuildingProductionMountainMineDataMineableNaturalResourceInfo overwrittenInfo;
+			if (this.mineableNaturalResourceInfoDict.TryGetValue(info.naturalResourceTypeId, out overwrittenInfo))
+			{
+				Trace.TraceWarning("BuildingProductionMountainMineDataInfo: natural resource type " + info.naturalResourceTypeId + " is listed more than once; the info with groupId " + info.groupId + " replaces the one with groupId " + overwrittenInfo.groupId);
+			}
+			this.mineableNaturalResourceInfoDict[info.naturalResourceTypeId] = info;
+		}
+	}
+
+	/// <summary>
+	/// Lists resource types with their groupIds for diagnostic messages, or "none" without infos.
+	/// </summary>
+	private static string DescribeMineableNaturalResourceInfos(IEnumerable<BuildingProductionMountainMineDataMineableNaturalResourceInfo> infos)
+	{
+		List<string> descriptions = new List<string>();
+		foreach (BuildingProductionMountainMineDataMineableNaturalResourceInfo info in infos)
+		{
+			descriptions.Add(info.naturalResourceTypeId + " (groupId " + info.groupId + ")");
+		}
+		if (descriptions.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", descriptions.ToArray());
+	}
+
 	public float intoProcessTime;
 	public float outOfProcessTime;
 	public int radius;
